SaveVIS reports success even when the visible-light image could not be encoded. If the JPEG encoder throws, or the image does not fit the cover-image size cap, the method still opens the target file, leaves it empty (wiping any earlier content) and returns 0. Callers should get a distinct failure code in that case, and the existing file should be left as it is.

SaveVIS wraps the JPEG encoding in a try block whose catch is empty. On any failure bufSize keeps its initial 0. It also becomes 0 when the encoded size reaches Const_CoverImageSizeMax. After that the method opens the file with "wb", writes bufSize bytes and returns 0. So a failed encode is not reported. Worse, opening with "wb" truncates whatever file was already at that path, and the caller ends up with a zero-byte file and a success code. SaveIR treats a missing image differently, and that is by design: its file still carries the data block after the JPEG. SaveVIS has no data block, so an empty image means there is nothing useful to write.

I want SaveVIS to return -2 when no image was produced, and to do it before the file is opened. -1 (no visible frame) and -3 (file cannot be opened) are already taken, and -2 is free. Existing callers that test for a non-zero result will see the failure without any change on their side. I am not adding an exception, because the method's contract is a numeric status code like SaveIR's, and the -1 and -3 paths would stay inconsistent with a throw.

The stream handling needs attention too. Today uma.Close() only runs when encoder.Save returns normally. The usual way the encoder fails here is by overrunning the fixed capacity: an UnmanagedMemoryStream cannot grow past its capacity and throws on such a write. In that case the stream is never closed. I will put it in a using block so it is always disposed. bufSize is still read from uma.Position inside that block, after Save. The existing check that turns a full stream into 0 stays. The catch drops the unused variable and resets bufSize to 0 explicitly, so any failure path leads to the new early return.

Order of checks matters. A missing frame still returns -1 first. If encoding fails and the path is also bad, the result is now -2 rather than -3, because the method no longer reaches the open. A good encode behaves exactly as before: it opens the file, writes bufSize bytes, closes it and returns 0. The doc comment lists the return codes, so it has to mention -2 and that the file is left untouched in that case. SaveIR keeps its current, documented behaviour.

Two examples. First, a normal visible frame that encodes to 150000 bytes: bufSize is 150000 before and after the change, and the file gets those bytes with a return of 0. Second, an encode that throws: today bufSize is 0, an existing file is truncated to zero length and the result is 0. With the change the result is -2, no file is opened, and a previously saved image at that path survives. A test should pin down both cases. It should also check that a frame whose JPEG exactly reaches the cap gives -2.

@@ -694,7 +694,9 @@
 
         /// <summary>
         /// Same JPEG steps as SaveIR, applied to the visible bitmap, with no data block after it;
-        /// returns -1 with no visible frame and -3 when the file cannot be opened.
+        /// returns -1 with no visible frame, -2 when the bitmap cannot be encoded within
+        /// Const_CoverImageSizeMax bytes, in which case the file is neither created nor truncated,
+        /// and -3 when the file cannot be opened.
         /// </summary>
         public unsafe int SaveVIS(string filename)
         {
@@ -710,24 +712,32 @@
                 encoder.Frames.Add(BitmapFrame.Create(_D2D.visImage));
                 unsafe
                 {
-                    UnmanagedMemoryStream uma = new UnmanagedMemoryStream(
+                    // The stream is closed even when the encoder throws, for example when the
+                    // image does not fit within Const_CoverImageSizeMax bytes.
+                    using (UnmanagedMemoryStream uma = new UnmanagedMemoryStream(
                         (byte*)(_D2D.saveBuffer).ToPointer(),
                         WardenCanvasD2D.Const_CoverImageSizeMax,
                         WardenCanvasD2D.Const_CoverImageSizeMax,
-                        System.IO.FileAccess.Write);
-                    encoder.Save(uma);
-                    bufSize = (uint)uma.Position;
-                    uma.Close();
+                        System.IO.FileAccess.Write))
+                    {
+                        encoder.Save(uma);
+                        bufSize = (uint)uma.Position;
+                    }
                     if (bufSize >= WardenCanvasD2D.Const_CoverImageSizeMax)
                     {
                         bufSize = 0;
                     }
                 }
             }
-            catch (Exception e)
-            {
-
-
+            catch (Exception)
+            {
+                bufSize = 0;
+            }
+            // Without an encoded image there is nothing to save, so the file is neither created
+            // nor truncated.
+            if (bufSize == 0)
+            {
+                return -2;//图像编码失败
             }
             IntPtr pFile = Win32Helper._wfopen(filename, "wb");
             if (pFile == IntPtr.Zero)
